The Storm Graveller's spit always launches exactly one electric ball, straight at where its target stands at that moment. A single small sidestep is enough to avoid it, and designers have no way to make a tougher variant that covers more ground. Let designers set, per enemy, how many balls one spit launches and how far apart they are aimed. The balls should be spread sideways, evenly around the target's position, whatever direction the spit goes in. Enemies that nobody reconfigures must keep spitting one ball directly at the target, as they do today.

The spit lives entirely in OnFireSpitted. It plays m_SpitFX at the mouth, fetches the GenericElectricBallProjectile from the result, initialises it with Damage, the impact effect and the hit colours, and calls Shoot with m_Target.transform.position. Everything happens once, in a straight line of statements, so one spit is one ball at one point. Nothing in that method can be tuned to change the number of balls or where they go.

The need is for two values a designer can set: a count and a spacing. I put both on the component as serialized private fields next to m_StormGravellerData. StormGravellerData would be another natural home, since the effects and colours already come from it, but that would widen the change to a second type for two numbers that only this spit reads. The count defaults to 1 and the inspector limits it to between 1 and 7; the spacing defaults to 1.5 and has no effect until there is more than one ball.

For the pattern I considered fanning the balls out by angle. That makes the gap at the target grow with distance, so the same setting would be tight up close and useless far away. Spacing the aim points in world units is easier to reason about, and it fits Shoot, which already takes a destination. The row is centred by subtracting half of the count minus one from each index, which keeps it symmetric for odd and even counts alike.

The sideways axis has to come from the line between the enemy and its target. Using transform.right all the time would be shorter, but it is only correct when the enemy faces its target squarely, and I would rather not depend on that. I flatten the offset to the target, cross it with Vector3.up and normalise, so a target on higher or lower ground still gets a level row. If the target is almost exactly above or below, there is no horizontal direction to use, and there transform.right is a sensible fallback; without it the balls would all collapse onto one point.

Take an enemy at (0, 0, 0) and a target at (0, 0, 6). Today the only call to Shoot gets (0, 0, 6). With a count of 1 the centre is 0, the offset is zero, and the call still gets (0, 0, 6). With a count of 3 and a spacing of 1.5 the side direction is (1, 0, 0), the centre is 1, and the aim points are (-1.5, 0, 6), (0, 0, 6) and (1.5, 0, 6).

An even count deserves a thought. With 2 balls at the same spacing the aim points are (-0.75, 0, 6) and (0.75, 0, 6), so nothing goes exactly at the target. That is what an even spread means, and a designer who wants a ball down the middle picks an odd count. Every ball also carries the full Damage, so a tight spacing may land several hits on one target; the field comment says so, because it affects balance.

The target's position is read once before the loop, so all balls of one spit share the same reference point. Launching one ball moves into its own method, with the same effect, Init arguments and the 4f and 2 passed to Shoot as now. What still has to be checked in play is whether balls leaving the same mouth position collide with each other; they probably only react to characters, but that is decided in the projectile. The summary at the top also needs its sentence about the spit brought up to date.

A test should pin down that the default settings give one Shoot at the target's exact position, that 3 balls give the three points above, and that 2 balls sit symmetrically either side. It is also worth turning the enemy away from its target and confirming that the row stays perpendicular to the line between them, and placing the target directly overhead to confirm the points stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Replaces the fire attacks of the inherited enemy with electric ones. When spawning ends it
  * registers as an ally if a power created it and as an enemy otherwise. It then attaches an
- * electric aura at the flame base. The spit fires an electric ball at the target. The
+ * electric aura at the flame base. The spit fires one or more electric balls, aimed at a
+ * sideways row of points centred on the target. The
  * self-destruct hits every opposing character within the explosion radius with a strong hit. It
  * then plays a tinted explosion, hides the blink colour and returns the enemy to the pool.
  */
@@ -11,6 +12,14 @@
 
 public class StormGraveller : GloblinCombustor
 {
+    // Number of electric balls launched by one spit. Every ball carries the full damage.
+    [SerializeField, Range(1, 7)]
+    private int m_ElectricBallCount = 1;
+
+    // Distance in world units between the aim points of neighbouring balls.
+    [SerializeField]
+    private float m_ElectricBallSpacing = 1.5f;
+
     private StormGravellerData m_StormGravellerData;
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
@@ -41,13 +50,38 @@
 	#region SPIT
 	protected override void OnFireSpitted()
 	{
-		// The ball's damage and impact colours come from this enemy, and it is aimed at the
-		// target's position at the moment of the spit.
+		// The row of aim points is centred on the target's position at the moment of the spit,
+		// so a single ball goes straight at it.
+		Vector3 targetPosition = m_Target.transform.position;
+		Vector3 sideStep = GetSideDirection(targetPosition) * m_ElectricBallSpacing;
+		float centre = (m_ElectricBallCount - 1) * 0.5f;
+		for (int i = 0; i < m_ElectricBallCount; i++)
+		{
+			ShootElectricBall(targetPosition + sideStep * (i - centre));
+		}
+	}
+
+	// Returns the horizontal direction at right angles to the line towards the target.
+	private Vector3 GetSideDirection(Vector3 aTargetPosition)
+	{
+		Vector3 toTarget = aTargetPosition - transform.position;
+		toTarget.y = 0f;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			// The target is straight above or below, so any horizontal direction will do.
+			return transform.right;
+		}
+		return Vector3.Cross(Vector3.up, toTarget).normalized;
+	}
+
+	private void ShootElectricBall(Vector3 aAimPoint)
+	{
+		// The ball's damage and impact colours come from this enemy.
 		PlayingFX fireBall = PlayEnemyFX(m_StormGravellerData.m_SpitFX, m_VisualReference.m_Mouth.transform.position, transform.forward);
 
 		GenericElectricBallProjectile electricBall = fireBall.GetComponent<GenericElectricBallProjectile>();
 		electricBall.Init(this, Damage, m_StormGravellerData.m_SpitImpactFX, m_StormGravellerData.m_HitFXColors);
-		electricBall.Shoot(m_Target.transform.position, 4f, 2);
+		electricBall.Shoot(aAimPoint, 4f, 2);
 	}
 	#endregion
 
